Cancelling an edit on a deferral profile group does nothing today: whatever was typed into the id or description stays in the row, and a loaded group still counts as modified. Cancelling should put both values back to what they were when editing began, tell bound controls about it, and leave an untouched loaded row unmodified, so abandoned input cannot be saved by accident.

The class implements IEditableObject, but BeginEdit, CancelEdit and EndEdit are all empty. Setters write into _dataRow immediately, so a caller that begins an edit and then cancels it gets no undo. Take a loaded, unchanged row with description "Standard" that receives "Seasonal" between BeginEdit and CancelEdit. Under the present lines the row still holds "Seasonal" afterwards and its RowState is Modified. It should hold "Standard" and be Unchanged again.

The id setter hides a trap. After writing the new id it calls CancelEdit on itself, which is harmless only while that method is empty. Once cancelling works, changing "GROUP1" to "GROUP2" during an edit would put "GROUP1" back before OnChange even fires. The setter therefore has to stop making that call. Nothing is lost by that, because the call has no effect today.

I considered handing the work to the DataRow's own BeginEdit and CancelEdit. That would hold writes as proposed values and delay the RowState change until the edit ends, yet RowState is what this class relies on as its record of a change. Saving goes through a data adapter, which probably selects rows by that state, so a save made while an edit is open could miss the input. Remembering the two values and the RowState at BeginEdit keeps setters writing straight through.

Restoring needs some care with RowState. Assigning the old values to a row that began Unchanged would leave it Modified, so there I use RejectChanges, which brings back both the values and the state. A new row is different: RejectChanges on an Added row takes it out of the table, so the remembered values are written back and it stays Added. A row that was already Modified is treated the same way, which keeps the earlier unsaved changes. If the state differs from the one remembered, for instance because a new row was saved and accepted while the edit was open, RejectChanges returns to the accepted values and not to the stale blanks. One gap remains: a row that began Modified, was saved, and was then modified again looks the same as one never saved, so it goes back to the remembered values.

Data binding can call BeginEdit more than once, so only the first call takes the snapshot, and CancelEdit without an open edit does nothing. Restoring bypasses the setters, so it raises OnChange itself, only for a property whose value really differs. It also skips validation, which matters because the id is validated after it is written: a rejected id is already in the row, and cancelling now clears it out. Tests should pin down the loaded, already modified and new rows with their states, an id change surviving its own setter during an edit, a repeated BeginEdit, a cancel after EndEdit, and the events raised.

@@ -91,7 +91,6 @@
 				if (!object.Equals(value, _dataRow["DeferralProfileGroupID"]))
 				{
 					_dataRow["DeferralProfileGroupID"] = value;
-					((IEditableObject)this).CancelEdit();								
 					OnChange("DeferralProfileGroupId");
 				}
 				ValidateDeferralProfileGroupId();
@@ -151,19 +150,55 @@
 		#region IEditableObject Members
 
 		/// <summary>
-		/// The edit hooks take no action: setters write into _dataRow immediately, so the row's
-		/// RowState is the only record of a change.
+		/// Setters write into _dataRow immediately, so BeginEdit remembers the values and the
+		/// RowState that CancelEdit goes back to. Repeated calls keep the first snapshot.
 		/// </summary>
 		void IEditableObject.BeginEdit()
 		{
+			if (!_isEditing)
+			{
+				_editId = _dataRow["DeferralProfileGroupID"];
+				_editDescription = _dataRow["DeferralProfileGroupDesc"];
+				_editRowState = _dataRow.RowState;
+				_isEditing = true;
+			}
 		}
 
 		void IEditableObject.CancelEdit()
 		{
+			if (!_isEditing)
+			{
+				return;
+			}
+			_isEditing = false;
+
+			object id = _dataRow["DeferralProfileGroupID"];
+			object description = _dataRow["DeferralProfileGroupDesc"];
+			// RejectChanges also restores the Unchanged state, but it would drop an Added row and
+			// lose the earlier changes of a Modified one, so those get their values written back.
+			if (_editRowState == DataRowState.Unchanged || _dataRow.RowState != _editRowState)
+			{
+				_dataRow.RejectChanges();
+			}
+			else
+			{
+				_dataRow["DeferralProfileGroupID"] = _editId;
+				_dataRow["DeferralProfileGroupDesc"] = _editDescription;
+			}
+
+			if (!object.Equals(id, _dataRow["DeferralProfileGroupID"]))
+			{
+				OnChange("DeferralProfileGroupId");
+			}
+			if (!object.Equals(description, _dataRow["DeferralProfileGroupDesc"]))
+			{
+				OnChange("Description");
+			}
 		}
 
 		void IEditableObject.EndEdit()
 		{
+			_isEditing = false;
 		}
 
 		#endregion
@@ -176,6 +211,10 @@
         /// </summary>
         DataRow _dataRow;
         RCBDeferralProfileGroupFactory _factory;
+        bool _isEditing;
+        object _editId;
+        object _editDescription;
+        DataRowState _editRowState;
         #endregion
 	}
 }
